A course definition can only be set once in practice. A second setCourseDefinition call appends its rows after the old ones, so the fields keep the first call's values and the new settings are silently ignored. The float-list form also fails with an index error when the number of values is not a multiple of four, so a course cannot give just the leading values of a row. Setting a definition again should replace the earlier one. A trailing partial row should keep the values given and take that row's defaults for the rest.

Today the class stores its settings as rows in mPointList and copies rows 0 to 2 into the named fields. Both setCourseDefinition overloads only ever add to that list before calling setCourseDefaults. setCourseDefaults then appends default rows for the indices from num up to 2 and reads mPointList[0], [1] and [2]. Nothing ever clears the list. On a second call the new rows land at index 3 and beyond, defaults are still appended for any indices from num up to 2, and the fields are read back from the first call's rows. The existing summary admits this ("rows from a second call land after the first ones and are not read"). A caller who reconfigures a course therefore gets no error and no change.

The float-list overload steps through the values four at a time and reads points[i+1], points[i+2] and points[i+3] without checking the count. With five values it builds row 0 from indices 0 to 3. It then moves to i = 4 and reads index 5, which throws ArgumentOutOfRangeException from the List indexer. The comment in that loop says the count must be a multiple of four. That is the only protection.

The wanted behaviour has two parts. Setting a definition replaces whatever was there before. A trailing partial row is completed from the defaults of the row it falls on, not rejected. Both parts belong to this class's own job of turning a short, flat description into three complete rows. I keep them together because both change how the supplied values map onto rows.

For replacement, the simplest correct step is to clear mPointList at the start of both overloads, before any supplied row is added. The list object stays the same, so anyone holding the result of getCourseDefinition still sees the current rows. I note that on getCourseDefinition, because a caller holding that list will now see it emptied and refilled rather than grown. I considered leaving the list alone and having setCourseDefaults read the last three rows instead of the first three. That would keep stale rows around forever. It would also break the rule that extra rows past index 2 stay unread. Clearing is the plain fix.

setCourseDefaults itself keeps its signature and its contract of appending defaults for indices num to 2. A test builds a bare definition and calls setCourseDefaults(0) directly, and that must still give three default rows and the default fields. So setCourseDefaults itself does not clear. Only the two setCourseDefinition overloads do. I rewrite its summary to say so: a direct call on a list that already holds rows still appends after them.

For partial rows I need the default value of each component of a given row, not just whole rows. The current setCourseDefaults builds the three default rows inline in an if/else chain inside a loop that runs i from 0 to 2 and tests i >= num. I move that into one private static helper, getDefaultRow, that returns the defaults of a row by its index. The helper reads the statics at call time, as the inline code did, so changes to sDefaultOver and the others still take effect. Rows past index 2 have no defaults, so the helper returns zeros for them. That matters only when a partial row falls after the three rows that are read.

setCourseDefaults then becomes a short loop that appends getDefaultRow(i) for each missing index. There is one catch. The old loop ran from 0 and tested i >= num, so a negative num appended all three rows. A loop that simply started at num would ask for row -1 and append a row of zeros. I start the loop at num when it is non-negative and at 0 otherwise, which keeps the old result for every num. For num of 3 or more the loop does nothing, as before.

The float-list overload now splits the count into complete rows (num / sRowWidth) and a remainder (num % sRowWidth). It adds the complete rows exactly as before. If there is a remainder, a second private helper, completeRow, builds one more row. It starts from getDefaultRow for that row index, overwrites the first remainder components with the supplied values, and the overload counts that row as supplied. The count passed to setCourseDefaults is therefore the number of complete rows plus one when a partial row exists. That keeps the rule from the "Rows 0 to 2 exist here" comment: num matches the rows actually in the list, so the three reads after the loop stay in range. I add two private constants, one for the three rows that are read and one for the four values per row, so the splitting arithmetic and the default loop share the same numbers and do not repeat magic 3s and 4s. They are private, so no caller can come to depend on them.

I cannot index a Vector4 by component number with any certainty in this library, so completeRow copies the defaults into a four-element float array and writes the supplied values into the leading slots. It then builds the row with the four-argument constructor the file already uses. For the array overload I only add the clear. Its num still has to fit the array, and its existing comment about that stays true.

Here is an example with five floats, 2, 800, -600, -50 and 0.2. Today this throws while building the second row. Under the new lines row 0 is (2, 800, -600, -50). Row 1 is (0.2, 1.0, 0.0, 0.0), the score ratio supplied and the base speed, speed increase and level-up interval taken from sDefaultStageBaseVelocity, sDefaultSpeedIncreases and sDefaultLevelUpInterval. Two rows count as supplied, so setCourseDefaults appends row 2 as (5, 15, 50, 100). The fields end with mTheme 2, mScoreRatio 0.2 and mStageBaseVelocity 1.0.

Here is a second example: twelve values A, then twelve values B on the same object. Today the list ends with six rows and every field still holds A's values. With the change the list holds exactly B's three rows and the fields hold B's values. Zero floats behave as before: no complete rows, no remainder, setCourseDefaults(0), three default rows. Fourteen floats give three complete rows plus a fourth partial row padded with zeros. That row is kept but unread, which matches the existing field summary about extra rows.

For existing callers, the object loader and the grand prix setup probably each build a fresh definition and call setCourseDefinition once. Clearing an already-empty list changes nothing for them. Counts that are multiples of four go through the same row-building path as before. Only a second call, or a count that is not a multiple of four, behaves differently, and those are the cases the task asks to change. The theme lookup and the field names are untouched.

Tests should pin down several cases. A second setCourseDefinition call replaces the fields and leaves exactly three rows for twelve values. Five values give the padded row 1 and the default row 2 shown above. setCourseDefaults(0) on a fresh object still gives the three default rows. A negative num still gives the default rows, not a zero row. The header comment describes appending and the setCourseDefaults summary the unread second call, so both are rewritten to match.

@@ -2,10 +2,12 @@
  * Holds per-course settings as three Vector4 rows and exposes them both as raw rows and as named
  * fields. Row 0 holds the theme, the upper and lower starting Y and the dead-line Y; row 1 the
  * score ratio, base speed, final speed and level-up interval; row 2 the min and max standard times
- * and small scores for factor presets. Both setCourseDefinition overloads append the supplied rows
- * and then call setCourseDefaults, which fills any of the three rows not supplied with defaults
- * and copies rows 0 to 2 into the fields. getThemeStatic finds the first course definition in the
- * object tree or falls back to the default theme.
+ * and small scores for factor presets. Both setCourseDefinition overloads replace any rows from an
+ * earlier call with the supplied rows and then call setCourseDefaults, which fills any of the three
+ * rows not supplied with defaults and copies rows 0 to 2 into the fields. The float list overload
+ * also accepts a count that is not a multiple of four: the trailing partial row keeps the values
+ * supplied and takes the defaults of that row for the rest. getThemeStatic finds the first course
+ * definition in the object tree or falls back to the default theme.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;   // SCE.PSE.Core.Component
@@ -52,6 +54,11 @@
         /// </summary>
         public static float sGrandPrixMaxSpeed = ChariVehicle.sNormalVelocityX * 2.0f;
 
+        // Number of rows read into the fields (rows 0 to 2).
+        private const int sRowCount = 3;
+        // Number of values per row.
+        private const int sRowWidth = 4;
+
         // テーマ
         public float mTheme;
         // 初期Ｙ座標上限
@@ -104,6 +111,9 @@
         // 外部設定
         public void setCourseDefinition(Vector4[] points, int num)
         {
+            // Rows from an earlier call are discarded so the new rows become rows 0 to 2.
+            mPointList.Clear();
+
             // num must not exceed the array length and is also passed on as the count of rows
             // supplied.
             for (int i = 0; i < num; ++i)
@@ -122,11 +132,17 @@
         public void setCourseDefinition(List<float> points)
         {
             int num = points.Count;
-
-            // Four floats per row, so the count must be a multiple of four; num / 4 is the row
-            // count passed on.
-            for (int i = 0; i < num; i += 4)
-            {
+            int rows = num / sRowWidth;
+            int rest = num % sRowWidth;
+            int row;
+
+            // Rows from an earlier call are discarded so the new rows become rows 0 to 2.
+            mPointList.Clear();
+
+            // Four floats per complete row.
+            for (row = 0; row < rows; ++row)
+            {
+                int i = row * sRowWidth;
                 Vector4 wk = new Vector4(points[i]
                                         , points[i+1]
                                         , points[i+2]
@@ -135,52 +151,32 @@
                 mPointList.Add(wk);
             }
 
-            setCourseDefaults(num / 4);
+            // A trailing partial row keeps the supplied values and takes the rest from the
+            // defaults of that row, so it counts as a supplied row.
+            if (rest > 0)
+            {
+                mPointList.Add(completeRow(rows, points, rows * sRowWidth, rest));
+                ++rows;
+            }
+
+            setCourseDefaults(rows);
         }
 
         /// <summary>
         /// num is the number of rows supplied. For each i from num up to 2 a default row is
         /// appended, so num = 1 appends rows 1 and 2, num = 0 appends all three, and num of 3 or
-        /// more appends none. The fields always come from indices 0 to 2, so rows from a second
-        /// call land after the first ones and are not read.
+        /// more appends none. The fields always come from indices 0 to 2. setCourseDefinition
+        /// clears the list first, so its rows replace those of an earlier call; calling this
+        /// method directly on a list that already holds rows still appends after them.
         /// </summary>
         public void setCourseDefaults(int num)
         {
             Vector4 wk;
             int i;
 
-            for (i = 0; i < 3; ++i)
-            {
-                if (i >= num)
-                {
-                    if (i == 0)
-                    {
-                        wk = new Vector4(sDefaultTheme
-                                        , sDefaultOver
-                                        , sDefaultBottom
-                                        , sDefaultDeadline
-                                        );
-                        mPointList.Add(wk);
-                    }
-                    else if (i == 1)
-                    {
-                        wk = new Vector4(sDefaultScoreRatio
-                                        , sDefaultStageBaseVelocity
-                                        , sDefaultSpeedIncreases
-                                        , sDefaultLevelUpInterval
-                                        );
-                        mPointList.Add(wk);
-                    }
-                    else if (i == 2)
-                    {
-                        wk = new Vector4(sDefaultFactorPresetStandardTimeMin
-                                        , sDefaultFactorPresetStandardTimeMax
-                                        , sDefaultFactorPresetSmallScoreMin
-                                        , sDefaultFactorPresetSmallScoreMax
-                                        );
-                        mPointList.Add(wk);
-                    }
-                }
+            for (i = (num < 0 ? 0 : num); i < sRowCount; ++i)
+            {
+                mPointList.Add(getDefaultRow(i));
             }
 
             // Rows 0 to 2 exist here as long as num matched the rows actually in the list.
@@ -202,9 +198,62 @@
         }
         
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy. A later setCourseDefinition call clears and refills
+        /// this same list.
         /// </summary>
         public List<Vector4> getCourseDefinition() { return mPointList; }
+
+        /// <summary>
+        /// Default values of the given row. Rows past the ones read into the fields have no
+        /// defaults and come back as zeros.
+        /// </summary>
+        private static Vector4 getDefaultRow(int row)
+        {
+            switch (row)
+            {
+                case 0:
+                    return new Vector4(sDefaultTheme
+                                      , sDefaultOver
+                                      , sDefaultBottom
+                                      , sDefaultDeadline
+                                      );
+                case 1:
+                    return new Vector4(sDefaultScoreRatio
+                                      , sDefaultStageBaseVelocity
+                                      , sDefaultSpeedIncreases
+                                      , sDefaultLevelUpInterval
+                                      );
+                case 2:
+                    return new Vector4(sDefaultFactorPresetStandardTimeMin
+                                      , sDefaultFactorPresetStandardTimeMax
+                                      , sDefaultFactorPresetSmallScoreMin
+                                      , sDefaultFactorPresetSmallScoreMax
+                                      );
+                default:
+                    return new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Builds the given row from count values of points starting at start (count is less
+        /// than four) and fills the remaining components with the defaults of that row.
+        /// </summary>
+        private static Vector4 completeRow(int row, List<float> points, int start, int count)
+        {
+            Vector4 def = getDefaultRow(row);
+            float[] c = new float[sRowWidth];
+
+            c[0] = def.X;
+            c[1] = def.Y;
+            c[2] = def.Z;
+            c[3] = def.W;
+            for (int i = 0; i < count; ++i)
+            {
+                c[i] = points[start + i];
+            }
+
+            return new Vector4(c[0], c[1], c[2], c[3]);
+        }
 
 
         //--------------------------------------------------------------------------
